The roll factor dialog only reduces the entered distance and number of events by their common divisor. If the two share no factor, the roll counter is as large as the number of events, and a caller whose counter has a smaller range cannot use the result. Let a caller state the largest roll counter it accepts, rejecting limits below one, and give it the closest possible ratio within that limit. The caller must also learn the whole distance per event and whether the result is exact or approximated. Callers that state no limit must get today's counter and offset.

The Calculate handler divides both inputs by their greatest common divisor. It reports the reduced number of events as EventRollCntr, and the reduced distance modulo that counter as EventRollOff. The arithmetic is correct, but the size of the counter depends entirely on whether the two inputs happen to share a factor.

Distance 355 with 113 events shows the problem. The greatest common divisor is 1, so EventRollCntr is 113 and EventRollOff is 355 % 113, which is 16. If the caller can only store a counter up to 100, it has to refuse the result or cut it down itself. By then it holds only the counter and the offset, and it cannot rebuild the original ratio from those two numbers alone.

That points to a second gap. The average distance per event is a whole number plus EventRollOff / EventRollCntr, but the whole number is never reported. For an exact result the caller can probably work it out if it knows the distance and the event count from elsewhere. For an approximated result it cannot safely do so, because the closest ratio may round up to the next whole number. A limit without the whole part would therefore be misleading, so the two belong together.

I make the limit a settable property, MaxRollCntr, with int.MaxValue as its default. An int can never exceed that value, so a caller that does not set the property always takes the exact path. I do not put a fixed limit in the dialog, because nothing in this code says what range the consumer of the counter has. The setter throws an ArgumentOutOfRangeException for values below 1, since a counter of zero would make the modulo meaningless, and it is better to fail where the wrong limit is assigned than inside the click handler.

For the approximation itself, the obvious shortcut is to clamp the counter and scale the offset to match. That is simple, but it often misses a better ratio with a smaller counter. Trying every counter up to the limit would find the best one, but the work grows with the limit, and the limit can be very large. The continued fraction expansion of the ratio needs only a few steps, and it uses the same quotient and remainder sequence as Euclid's algorithm, so it fits well beside CalculateGCD.

The expansion produces ratios that approach the target with growing event counts. I stop before the count would pass the limit. The closest ratio within the limit is then one of two candidates: the last ratio reached, or the one obtained by adding that ratio to its predecessor as many times as the limit allows. I compare their errors by cross-multiplying the remainders in long, so no floating point rounding is involved. On a tie the last ratio reached wins, because its counter is not the larger one.

With 355 and 113 and a limit of 100, the expansion reaches 3/1 and then 22/7, and the next step would need 113 events. The other candidate adds 22/7 to 3/1 fourteen times, which gives 311/99. The remainders are 1 for 22/7 and 2 for 311/99, so the comparison is 1 * 99 against 2 * 7, and 311/99 is closer. The dialog then reports EventRollCntr 99, EventRollOff 14 and a whole distance of 3, with Approximated set to true. The ratio 311/99 is about 3.1414, while 355/113 is about 3.1416.

Distance 10 with 4 events still reduces to 5 and 2. With no limit, or with any limit of at least 2, the counter is 2 and the offset is 1, exactly as today. In addition, EventWholeDistance is 2 and Approximated is false. I keep this example in the comment next to the calculation and extend it with the whole part.

The case that rounds up deserves attention. Distance 19 with 10 events and a limit of 1 has a true ratio of 1.9. The expansion reaches 1/1 and then 2/1, both within the limit, and 2/1 is the closer one. The result is a counter of 1, an offset of 0 and a whole distance of 2. The caller sees a plain spacing of 2, whereas without the whole part it would see only an offset of zero and might assume a spacing of 1.

Integer range is the other thing to check. The search runs only when the reduced number of events is above the limit, so it stops before it reaches the exact ratio and never divides by a zero remainder. Every distance and event count it builds stays at or below the reduced inputs, so int is sufficient for them. Only the products in the final comparison can be larger, and those use long. The first step always yields an event count of 1, which any valid limit accepts, so the later division by the current event count is safe as well.

The existing check that the distance is at least the number of events now also guarantees that the whole distance is at least 1, including for approximated ratios, so I say that in its comment. The header comment describes the results as a pure division by the common divisor, so it needs to mention the limit. The entered pair is still what gets remembered, because the approximation works on local values and never writes back to the input controls.

Tests should pin down the exact path without a limit, a limit equal to the reduced event count, which must remain exact, and the 355 / 113 and 19 / 10 cases above. A brute-force comparison over small distances, event counts and limits would be a good check that no closer ratio within the limit exists. Another test should confirm that assigning 0 to MaxRollCntr throws. Approximated is meaningful only when Canceled is false, like the other results, and a caller that sets a limit should probably tell the user when it is true.

@@ -1,8 +1,9 @@
 /*
- * Dialog that turns a distance and a number of events into EventRollCntr and EventRollOff by
- * dividing both by their greatest common divisor. The caller should read the results only when
- * Canceled is false. The last entered pair is saved to settings as "distance,events" when the
- * window closes, and is restored when it opens.
+ * Dialog that turns a distance and a number of events into EventWholeDistance, EventRollCntr and
+ * EventRollOff by dividing both by their greatest common divisor. If the counter would exceed
+ * MaxRollCntr, the closest ratio within that limit is used and Approximated is set. The caller
+ * should read the results only when Canceled is false. The last entered pair is saved to settings
+ * as "distance,events" when the window closes, and is restored when it opens.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,39 @@
 namespace FeedbackLib
 {
     /// <summary>
-    /// Interaction logic for GapSuggest.xaml
+    /// Interaction logic for GapSuggest.xaml. The average distance between events is
+    /// EventWholeDistance + EventRollOff / EventRollCntr.
     /// </summary>
     public partial class GapSuggest : StyledWindow
     {
+        private int _maxRollCntr = int.MaxValue;
+        /// <summary>
+        /// The largest EventRollCntr that the caller accepts. Set it before showing the dialog.
+        /// By default there is no limit and the results are always exact.
+        /// </summary>
+        public int MaxRollCntr
+        {
+            get { return _maxRollCntr; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(value), "The roll counter limit must be greater than zero."));
+                }
+                _maxRollCntr = value;
+            }
+        }
+
         public int EventRollCntr { get; private set; }
         public int EventRollOff { get; private set; }
+        /// <summary>
+        /// The whole part of the distance between events, to which the roll factors add the fraction.
+        /// </summary>
+        public int EventWholeDistance { get; private set; }
+        /// <summary>
+        /// True if MaxRollCntr ruled out the exact ratio, so the results are the closest one allowed.
+        /// </summary>
+        public bool Approximated { get; private set; }
         /// <summary>
         /// Starts true, so closing by Cancel or by the window frame reports a cancel; only a
         /// successful Calculate clears it.
@@ -70,18 +98,26 @@
                 {
                     throw (new Exception("The number of events must be greater than zero."));
                 }
-                // The distance must be at least the number of events, so EventRollCntr never
-                // exceeds the reduced distance.
+                // The distance must be at least the number of events, so EventWholeDistance is
+                // always at least 1, also for an approximated ratio.
                 if (SITB_FracDist.Value < SITB_FracNumEvents.Value)
                 {
                     throw (new Exception(Local.EventControl_EventDistanceGreaterThanOrEqualNumEvents));
                 }
 
-                // Example: distance 10 and 4 events give a GCD of 2, so EventRollCntr = 4 / 2 = 2
-                // and EventRollOff = (10 / 2) % 2 = 1.
+                // Example: distance 10 and 4 events give a GCD of 2, so EventRollCntr = 4 / 2 = 2,
+                // EventRollOff = (10 / 2) % 2 = 1 and EventWholeDistance = (10 / 2) / 2 = 2.
                 int greatestCommonDivisor = CalculateGCD(SITB_FracDist.Value, SITB_FracNumEvents.Value);
-                EventRollCntr = SITB_FracNumEvents.Value / greatestCommonDivisor;
-                EventRollOff = (SITB_FracDist.Value / greatestCommonDivisor) % (SITB_FracNumEvents.Value / greatestCommonDivisor);
+                int distance = SITB_FracDist.Value / greatestCommonDivisor;
+                int numEvents = SITB_FracNumEvents.Value / greatestCommonDivisor;
+                Approximated = numEvents > MaxRollCntr;
+                if (Approximated)
+                {
+                    FindClosestRatio(ref distance, ref numEvents, MaxRollCntr);
+                }
+                EventRollCntr = numEvents;
+                EventRollOff = distance % numEvents;
+                EventWholeDistance = distance / numEvents;
                 Canceled = false;
                 Close();
             }
@@ -108,6 +144,46 @@
             return a;
         }
 
+        /// <summary>
+        /// Replaces distance / numEvents by the closest ratio with at most maxEvents events, using
+        /// its continued fraction, e.g. 355 / 113 with at most 100 events becomes 311 / 99.
+        /// The ratio must be reduced, and numEvents must be greater than maxEvents.
+        /// </summary>
+        private static void FindClosestRatio(ref int distance, ref int numEvents, int maxEvents)
+        {
+            int prevDist = 0, prevEvents = 1, prevRest = distance;
+            int currDist = 1, currEvents = 0, currRest = numEvents;
+            while (true)
+            {
+                int quotient = prevRest / currRest;
+                int nextEvents = prevEvents + quotient * currEvents;
+                // The exact ratio has too many events, so this always stops before currRest is 0.
+                if (nextEvents > maxEvents)
+                {
+                    break;
+                }
+                int nextDist = prevDist + quotient * currDist;
+                int nextRest = prevRest - quotient * currRest;
+                prevDist = currDist;
+                prevEvents = currEvents;
+                prevRest = currRest;
+                currDist = nextDist;
+                currEvents = nextEvents;
+                currRest = nextRest;
+            }
+
+            // The other candidate goes as far towards the next ratio as the limit allows.
+            int steps = (maxEvents - prevEvents) / currEvents;
+            int otherDist = prevDist + steps * currDist;
+            int otherEvents = prevEvents + steps * currEvents;
+            int otherRest = prevRest - steps * currRest;
+
+            // The error of a candidate is proportional to its rest divided by its events.
+            bool currIsCloser = (long)currRest * otherEvents <= (long)otherRest * currEvents;
+            distance = currIsCloser ? currDist : otherDist;
+            numEvents = currIsCloser ? currEvents : otherEvents;
+        }
+
         private void BTN_Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
